The schema derived from an entity class ignores the standard data annotations the classes can already carry. A property marked [NotMapped] still becomes a column, and a [NotMapped] list still becomes a child table. [StringLength] and [MaxLength] are ignored, so every non-key text column is longtext, every key string is varchar(191) and every byte array is longblob. [Required] does not make a string NOT NULL, and [Column(TypeName = ...)] is ignored. Enums always map to int whatever their underlying type, and unsigned integers map to int. That last one is too small for uint and ulong. The schema should follow what the class declares.

Tabla builds its view of a table from reflection. De takes every public instance property that can be read and written. The simple ones become Columnas, those with [Key] become Claves, and lists of entities become Hijos. TipoSql turns each column into a MySQL type and nullability. It does this with a chain of if/else on the underlying CLR type. Strings are varchar(191) when they are part of the key and longtext otherwise. byte[] is always longblob, and anything the chain does not name falls through to int. Nullability is decided from the CLR type alone: a column is NULL unless it is a key or a non-nullable value type.

The class already depends on System.ComponentModel.DataAnnotations and its Schema namespace, for [Key] and [ForeignKey]. That makes it odd that the other attributes from the same namespaces do nothing. An entity author who writes [StringLength(20)] on a code field gets longtext anyway. Writing [Required] on a name field still gives a nullable column. Marking a helper property [NotMapped] still turns it into a column, and Entities then reads and writes it. That last point matters because Columnas drives the INSERT and UPDATE statements and the reader mapping. So a [NotMapped] property is not just an extra schema column. It also takes part in every write.

The fall-through to int is a real fault, not just a matter of taste. A ulong or uint property gets an int column, which cannot hold its range. A long-backed enum gets int too. On the other side, a byte-backed enum gets a 4-byte int when a tinyint would do. Convierte already reads enums through Enum.GetUnderlyingType, so storing them as their underlying type matches how they come back. ushort, uint and ulong are primitives, so EsSimple already accepts them as columns. Only TipoSql mistypes them.

For [NotMapped], the fix belongs in De. I add the attribute check to the same filter that demands CanRead and CanWrite. Columnas and Hijos then both lose such properties, as do Claves, though a [Key] [NotMapped] combination would be meaningless anyway. Referencias builds on De(t).Columnas, so a [NotMapped] Fk_ property stops counting as a reference, which is consistent. I prefer this to filtering in each consumer. Entities, Vistas and the DataManager all take Columnas as the truth, and one filter at the source covers all of them.

For the types, I split TipoSql in two. The public method keeps its signature and return shape: a type followed by " NULL" or " NOT NULL". It first looks for [Column] with a non-blank TypeName and uses that verbatim after trimming. If there is none, it asks a private TipoBase for the type, given the underlying CLR type, whether it is a key, and the declared length. I return early from TipoBase instead of keeping the assignment chain. The recursion for enums is then a single line: an enum is typed as its underlying type, with no length. The cases that already existed keep their exact strings, so bool is still tinyint(1), decimal is still decimal(28,8), DateTime is still datetime(3), and so on. The new cases are ushort as "smallint unsigned", uint as "int unsigned" and ulong as "bigint unsigned".

ColumnAttribute also has a Name, which I deliberately leave alone. The column names come from PropertyInfo.Name everywhere, in Filtro, in ColumnasHijo and in the SQL that Entities writes. Honouring a renamed column would therefore mean touching all of those and would change what existing tables are expected to be called. Only TypeName is honoured.

The length comes from [StringLength] first and then [MaxLength], and only when the value is positive. The parameterless MaxLengthAttribute means "maximum" and reports -1, so it leaves the length undeclared, which is the right reading. For a key string, the length is capped at 191, the existing limit. With utf8mb4, 191 characters times 4 bytes is 764, just under the 767-byte index prefix, so a longer declared length cannot be allowed in a key. A shorter one is. With no length, the key stays varchar(191).

For non-key text, I choose the column type by size. varchar(n) is used up to 1000 characters. Beyond that the type is text, mediumtext or longtext, depending on whether n times 4 bytes fits 65535 or 16777215. The varchar ceiling is deliberately low. MySQL limits the whole row to 65535 bytes, so a handful of varchar(16000) columns would make the CREATE fail. 1000 characters is at most 4000 bytes, and byte arrays get the same 4000-byte ceiling for varbinary, with blob, mediumblob and longblob above it. I do the multiplication in long so a huge declared length cannot overflow. With no declared length, text stays longtext and binary stays longblob, as today.

Nullability keeps its rule but adds one exception: [Required] makes a non-key column NOT NULL even when its CLR type admits null. Applied to an int?, that also yields NOT NULL. I accept this because the author said the value is required. Reading it back through Convierte into an int? still works.

Two examples. A non-key property `string Nif` with [StringLength(20)] and [Required] gives "longtext NULL" today. Under the new lines it gives "varchar(20) NOT NULL". An enum property whose type is declared `: byte` gives "int NOT NULL" today, through the else branch. Under the new lines it gives "tinyint unsigned NOT NULL". A plain `string Descripcion` without annotations gives "longtext NULL" before and after. A `ulong` key goes from "int NOT NULL" to "bigint unsigned NOT NULL". A key `string Codigo` with [StringLength(500)] gives "varchar(191) NOT NULL" because of the cap.

What callers get otherwise stays the same. Every caller passes a PropertyInfo to TipoSql and gets a string of the same form. Only entities that carry these annotations, or that use non-int enums or unsigned types, see different types. Schema updates that go through Entities.ActualizaEsquema will probably try to bring existing columns to the new types for such entities. That is the point, but it is also why I keep every unannotated case byte for byte. An int-backed enum still yields "int".

The class summary currently says the public simple properties are the columns. That stops being true with [NotMapped], so I extend it to name the exceptions and the annotations that now decide the type. TipoSql gets its own summary, because its rules are no longer obvious from the chain.

Edge cases. A [Column] without TypeName falls through to the normal mapping. A TypeName that is whitespace is ignored rather than producing a broken statement. Enums never take a length, even if annotated, because a length means nothing for a number. A key byte[] keeps its previous mapping through Binario, which is no worse than before.

A test should pin down a few outputs. Unannotated properties of each simple type must produce the same strings as before. [StringLength(50)] on a non-key string must give "varchar(50) NULL". A [StringLength(2000)] string must give "text NULL". [MaxLength] without arguments must give "longtext NULL". [Required] on a string must give "longtext NOT NULL". A byte-backed enum must give "tinyint unsigned NOT NULL", and a ulong "bigint unsigned NOT NULL". A key string with a length over 191 must stay at varchar(191). A [NotMapped] scalar and a [NotMapped] List of entities must appear in neither Columnas nor Hijos.

@@ -14,11 +14,26 @@
     /// Lo que una clase dice de su tabla: el nombre de la clase es el de la tabla, sus propiedades públicas
     /// de tipos simples son las columnas, [Key] marca la clave y cada List de entidades es una tabla hija,
     /// unida por las columnas que nombra su [ForeignKey] o, si no tiene, por las de la clave del padre.
+    /// Las propiedades con [NotMapped] no son columnas ni hijas; [Column(TypeName)], [StringLength],
+    /// [MaxLength] y [Required] deciden el tipo de la columna (véase TipoSql).
     /// </summary>
     public class Tabla
     {
         private static readonly ConcurrentDictionary<Type, Tabla> tablas = new ConcurrentDictionary<Type, Tabla>();
 
+        /// <summary>
+        /// Hasta cuántos caracteres cabe una clave de texto en un índice de MySQL con utf8mb4.
+        /// </summary>
+        private const int LongitudClave = 191;
+
+        /// <summary>
+        /// Los tamaños hasta los que una columna es varchar o varbinary: unos 4000 bytes, para que varias
+        /// quepan en los 65535 bytes que MySQL deja a una fila.
+        /// </summary>
+        private const int LongitudVarchar = 1000;
+        private const int LongitudVarbinary = 4000;
+        private const int BytesPorCaracter = 4;
+
         public Type Tipo { get; private set; }
 
         public string Nombre { get { return Tipo.Name; } }
@@ -33,7 +48,8 @@
         {
             return tablas.GetOrAdd(tipo, t =>
             {
-                var propiedades = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite).ToList();
+                var propiedades = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.CanWrite && !p.IsDefined(typeof(NotMappedAttribute), true)).ToList();
                 return new Tabla
                 {
                     Tipo = t,
@@ -88,28 +104,48 @@
             return string.Join(" AND ", columnas.Select((c, i) => string.Format("`{0}` = @p{1}", c, primero + i)));
         }
 
+        /// <summary>
+        /// El tipo MySQL de una columna. [Column(TypeName = ...)] lo da tal cual; si no, sale del tipo de la
+        /// propiedad (los enum, del tipo en que se guardan) y de la longitud de [StringLength] o [MaxLength].
+        /// Es NULL si la propiedad admite null, salvo en la clave o con [Required].
+        /// </summary>
         public string TipoSql(PropertyInfo columna)
         {
             var esClave = Claves.Contains(columna);
             var t = Nullable.GetUnderlyingType(columna.PropertyType) ?? columna.PropertyType;
-            string tipo;
-            if (t == typeof(string)) tipo = esClave ? "varchar(191)" : "longtext";
-            else if (t == typeof(bool)) tipo = "tinyint(1)";
-            else if (t == typeof(byte)) tipo = "tinyint unsigned";
-            else if (t == typeof(sbyte)) tipo = "tinyint";
-            else if (t == typeof(short)) tipo = "smallint";
-            else if (t == typeof(long)) tipo = "bigint";
-            else if (t == typeof(decimal)) tipo = "decimal(28,8)";
-            else if (t == typeof(float)) tipo = "float";
-            else if (t == typeof(double)) tipo = "double";
-            else if (t == typeof(DateTime)) tipo = "datetime(3)";
-            else if (t == typeof(TimeSpan)) tipo = "time";
-            else if (t == typeof(Guid)) tipo = "char(36)";
-            else if (t == typeof(byte[])) tipo = "longblob";
-            else if (t == typeof(char)) tipo = "char(1)";
-            else tipo = "int";
-            var nulo = !esClave && (t != columna.PropertyType || !columna.PropertyType.IsValueType);
+            var atributo = columna.GetCustomAttribute<ColumnAttribute>(true);
+            var tipo = atributo != null && !string.IsNullOrWhiteSpace(atributo.TypeName)
+                ? atributo.TypeName.Trim()
+                : TipoBase(t, esClave, Longitud(columna));
+            var nulo = !esClave && !columna.IsDefined(typeof(RequiredAttribute), true)
+                && (t != columna.PropertyType || !columna.PropertyType.IsValueType);
             return tipo + (nulo ? " NULL" : " NOT NULL");
+        }
+
+        /// <summary>
+        /// El tipo MySQL de un tipo simple, sin NULL ni NOT NULL.
+        /// </summary>
+        private static string TipoBase(Type t, bool esClave, int? longitud)
+        {
+            if (t.IsEnum) return TipoBase(Enum.GetUnderlyingType(t), esClave, null);
+            if (t == typeof(string)) return esClave ? "varchar(" + Math.Min(longitud ?? LongitudClave, LongitudClave) + ")" : Texto(longitud);
+            if (t == typeof(byte[])) return Binario(longitud);
+            if (t == typeof(bool)) return "tinyint(1)";
+            if (t == typeof(byte)) return "tinyint unsigned";
+            if (t == typeof(sbyte)) return "tinyint";
+            if (t == typeof(short)) return "smallint";
+            if (t == typeof(ushort)) return "smallint unsigned";
+            if (t == typeof(uint)) return "int unsigned";
+            if (t == typeof(long)) return "bigint";
+            if (t == typeof(ulong)) return "bigint unsigned";
+            if (t == typeof(decimal)) return "decimal(28,8)";
+            if (t == typeof(float)) return "float";
+            if (t == typeof(double)) return "double";
+            if (t == typeof(DateTime)) return "datetime(3)";
+            if (t == typeof(TimeSpan)) return "time";
+            if (t == typeof(Guid)) return "char(36)";
+            if (t == typeof(char)) return "char(1)";
+            return "int";
         }
 
         /// <summary>
@@ -165,5 +201,38 @@
                 .Where(t => t.Namespace == espacioNombres && typeof(Entidad).IsAssignableFrom(t) && !t.IsAbstract && !t.Name.StartsWith("V_"))
                 .ToList();
         }
+
+        /// <summary>
+        /// La longitud máxima que declaran [StringLength] o [MaxLength]; null si no declaran ninguna.
+        /// </summary>
+        private static int? Longitud(PropertyInfo columna)
+        {
+            var stringLength = columna.GetCustomAttribute<StringLengthAttribute>(true);
+            if (stringLength != null && stringLength.MaximumLength > 0) return stringLength.MaximumLength;
+            var maxLength = columna.GetCustomAttribute<MaxLengthAttribute>(true);
+            if (maxLength != null && maxLength.Length > 0) return maxLength.Length;
+            return null;
+        }
+
+        /// <summary>
+        /// El tipo de una columna de texto que no es clave, según los caracteres que ha de guardar.
+        /// </summary>
+        private static string Texto(int? longitud)
+        {
+            if (longitud == null) return "longtext";
+            if (longitud <= LongitudVarchar) return "varchar(" + longitud + ")";
+            var bytes = (long)longitud.Value * BytesPorCaracter;
+            return bytes <= 65535 ? "text" : bytes <= 16777215 ? "mediumtext" : "longtext";
+        }
+
+        /// <summary>
+        /// El tipo de una columna binaria, según los bytes que ha de guardar.
+        /// </summary>
+        private static string Binario(int? longitud)
+        {
+            if (longitud == null) return "longblob";
+            if (longitud <= LongitudVarbinary) return "varbinary(" + longitud + ")";
+            return longitud <= 65535 ? "blob" : longitud <= 16777215 ? "mediumblob" : "longblob";
+        }
     }
 }
